The transient variant of the branch-by-abstraction registration builds the selected implementation from the application's root provider. It does this even when the factory is requested inside a scope. As a result, scoped dependencies are not honoured: they either throw under scope validation or get shared across scopes. Disposable implementations also stay alive until shutdown. The implementation should come from the provider that resolves the factory.

In the transient method, `TImpl1` and `TImpl2` are registered as transient. Each one also gets a `Func<TImpl>` registered with `AddSingleton`, built as `provider => () => provider.GetRequiredService<TImpl1>()`. A singleton factory registration is always invoked with the root provider. So the lambda closes over the root, and every later call to the delegate resolves the implementation from the root. The `IBranchFactory<TInterface>` registration is transient, so it gets the scoped provider, but it only uses that provider to fetch the already-built singleton delegate. The scope never reaches the implementation.

Here is a concrete case. A consumer inside scope S resolves `IBranchFactory<IFoo>`, and the flag selects `FooA`, which takes a scoped dependency. With scope validation on, the delegate's `GetRequiredService<FooA>` throws an InvalidOperationException because it is resolving a scoped service from the root provider. With validation off, the scoped dependency is created once at root level and shared by every scope. If `FooA` is disposable, the root tracks each instance until the application shuts down, so every Create call leaks one. After the fix, the same request in S builds `FooA` and its scoped dependency from S. They are disposed together with S, and a second scope S2 gets its own copies.

The smallest fix that keeps the existing shape is to register the two delegates as transient. A transient factory registration is called with the provider doing the resolving. When `IBranchFactory` is resolved in S, its `provider.GetRequiredService<Func<TImpl1>>()` call is also served by S, so the delegate closes over S. When the factory is resolved from the root, the delegate gets the root, exactly as today. I considered building the lambdas inline in the `IBranchFactory` registration and dropping the `Func` registrations. I prefer to keep them. Other code may resolve `Func<TImpl1>` directly, and it should keep getting a working delegate. The lazy behaviour the comment describes, where only the selected branch is constructed, stays intact because the delegate still defers resolution.

The singleton method does not need this change. Its implementations are singletons and live in the root either way, so a root-capturing singleton delegate is correct there. One edge case remains: if the same implementation type is passed to both methods, the later registration wins for both the implementation and the delegate. That is no different from today. The file header currently states that each implementation gets "a singleton Func". That becomes false for the first method, so the header needs to describe the per-method lifetime of the delegate. The inline comment in the first method should also explain why the delegate is transient, so nobody "optimises" it back.

A test should build a provider with scope validation enabled and register a scoped dependency used by `TImpl1`. It should then resolve the factory in two separate scopes and call Create in each. The test should assert that no exception is thrown, that the scoped dependency instances differ between the scopes, and that a disposable implementation is disposed when its scope is disposed.

@@ -1,10 +1,13 @@
 /*
  * Registers two implementations of one interface, plus a factory that picks one of them at runtime
- * by a feature flag. Each implementation gets its own container registration and a singleton Func
- * that resolves it from the provider on demand. The IBranchFactory registration passes both
+ * by a feature flag. Each implementation gets its own container registration and a Func that
+ * resolves it from the provider on demand. The IBranchFactory registration passes both
  * delegates, the resolved IFeatureManagerSnapshot, the feature name and the app version into a
- * BranchFactory. The two methods differ only in the lifetime given to the implementations:
- * transient in the first and singleton in the second.
+ * BranchFactory. The two methods differ in the lifetime given to the implementations: transient
+ * in the first and singleton in the second. The Func follows suit: in the first method it is
+ * transient, so it resolves from whichever provider (root or scope) asked for the factory; in
+ * the second it is a singleton, which is safe because the implementations live in the root
+ * provider anyway.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MinGjenvinningMaui.Domain;
@@ -18,11 +21,15 @@
         {
             services.AddTransient<TImpl1>();
             // Handing the factory a delegate instead of an instance means only the branch it
-            // selects is ever constructed.
-            services.AddSingleton<Func<TImpl1>>(provider => () => provider.GetRequiredService<TImpl1>());
+            // selects is ever constructed. The delegate is transient on purpose: a singleton
+            // delegate would capture the root provider, so every transient implementation
+            // would be built from the root, kept there until shutdown if disposable, and
+            // handed root-level copies of any scoped dependencies. Registered transient, the
+            // delegate captures the provider that resolves the factory.
+            services.AddTransient<Func<TImpl1>>(provider => () => provider.GetRequiredService<TImpl1>());
 
             services.AddTransient<TImpl2>();
-            services.AddSingleton<Func<TImpl2>>(provider => () => provider.GetRequiredService<TImpl2>());
+            services.AddTransient<Func<TImpl2>>(provider => () => provider.GetRequiredService<TImpl2>());
 
             services.AddTransient<IBranchFactory<TInterface>>(provider =>
                 new BranchFactory<TInterface, TImpl1, TImpl2>(provider.GetRequiredService<IFeatureManagerSnapshot>(), provider.GetRequiredService<Func<TImpl1>>(), provider.GetRequiredService<Func<TImpl2>>(), featureName, appVersion));
